The in-level clock can only count up from zero. A level cannot be given a time limit: nothing shows the player how much time is left, and nothing tells the rest of the game when time has run out. Level designers want an optional per-level limit, set on the component, that makes the display count down and signals once when the limit is reached. Levels without a limit must behave exactly as now. The finish time that is saved and shown on completion must stay the elapsed time in every case.

Today the component does one thing with its clock. `Start` launches `wait3Sec`, which sets the static `isClockEnable` after three seconds. `Update` then starts one `Wait` coroutine at a time, guarded by the `clock` field. `Wait` increments `time`, calls `UpdateTimer`, waits a second and clears `clock`. `UpdateTimer` splits `time` into `mins` and `secs` and writes them as "mm:ss". So the number only ever rises, and no value or hook describes a limit.

The need is a level that ends when the player runs out of time. That needs three things. There must be a limit the designer can set per level. The remaining time must be displayed. And something must fire once, at the moment the limit is reached, so that a lose popup or similar can react. The completion path reads `TimeController.instance.mins` and `secs` to save and show the finish time, so those two fields must keep meaning elapsed time. If they became remaining time in countdown mode, the saved best times would mean something different depending on the level.

For that reason I leave `time`, `mins` and `secs` exactly as they are computed now. I only change what is written to `text`. I add a public `timeLimit` in seconds, where zero (the default) means no limit. When it is above zero, `UpdateTimer` shows `timeLimit - time`, clamped at zero, instead of the elapsed value. The formatting is pulled into a small `FormatTime` helper because it is now needed for two different values, the remaining time and the initial full limit. For the unlimited case I keep the original `mins.ToString("00") + ":" + secs.ToString("00")` line untouched, so nothing about its output can drift.

I also considered flipping `time` to count downward in limit mode. It reads simpler, but every consumer of `mins` and `secs` would have to learn which mode is active. Keeping elapsed time as the single source of truth and deriving the remaining time for display avoids that.

The signal is a public `UnityEvent onTimeUp`, which designers can wire in the inspector without code. That needs `using UnityEngine.Events;`, part of the engine library the file already uses. I also add a public `isTimeUp` flag for code that prefers to poll. A private `TimeUp` method sets the flag, clears `isClockEnable` so the rest of the game sees the clock as stopped, and invokes the event if it is not null. A component created through `AddComponent`, as the scene setup code does, probably gets the event constructed anyway, but the null check costs nothing.

The check lives in `Wait`, right after `UpdateTimer`. If `timeLimit > 0 && time >= timeLimit`, it calls `TimeUp` and does `yield break` without clearing `clock`. Leaving `clock` true is what stops the clock for good. `Update` only starts a new `Wait` when `clock` is false, so even if the popup handler later sets `isClockEnable` back to true on resume, no further tick starts. I therefore do not need an extra guard in `Update`, and `onTimeUp` can fire only once.

`Start` also needs a touch. Without it, the text field keeps whatever the scene placed there during the three-second delay, and in limit mode the player should see the full limit from the start. So when `timeLimit > 0`, `Start` writes `FormatTime(timeLimit)` right after starting `wait3Sec`. Without a limit nothing is written there, as before.

Here are some concrete values. With `timeLimit` left at 0, the fifth tick gives `time` 5, `mins` 0, `secs` 5 and the text "00:05", the same as now. With `timeLimit` 90, the text reads "01:30" until the clock is enabled. The first tick makes `time` 1, so the text shows "01:29" while `mins` 0 and `secs` 1 hold the elapsed time. At `time` 75 the text is "00:15" and `mins`/`secs` are 1 and 15, which is what the completion screen would save. At `time` 90 the text is "00:00" and `TimeUp` runs. Because `Wait` counts the second when it begins, this happens about 89 real seconds after enabling. That is the same one-second lead the elapsed display already has, and I note it rather than change the existing counting rule.

There are a few edge cases. A fractional limit such as 90.5 shows "00:00" at `time` 90 (remaining 0.5) and fires at 91. The clamp with `Mathf.Max` keeps the text from ever going negative, but limits are meant to be whole seconds. A negative limit behaves like zero, meaning unlimited, because every check is `timeLimit > 0`. Pausing through the static flag still works: while `isClockEnable` is false no new `Wait` starts, so the remaining time freezes. If the level is completed first, the completion code clears `isClockEnable` before the limit is reached, so `onTimeUp` never fires. The header comment says the elapsed time is shown as minutes and seconds. I extend it to say that with a limit the remaining time is shown and the event fires.

A test should pin down four things. With no limit, the text and `mins`/`secs` are unchanged tick by tick. With a limit, the text shows the remaining time while `mins`/`secs` show elapsed. `isTimeUp` becomes true and `isClockEnable` false exactly when `time` reaches the limit. And setting `isClockEnable` back to true afterwards does not advance `time` any further.

@@ -3,11 +3,13 @@
  * setting the static isClockEnable flag, which PopUp_Handler clears and sets to stop and resume
  * the clock. While the flag is set, Update starts one Wait coroutine at a time, guarded by the
  * clock field. As a result, the elapsed time rises by one about every second and is shown as
- * minutes and seconds.
+ * minutes and seconds. When timeLimit is above zero the display shows the remaining time instead,
+ * mins and secs still hold the elapsed time, and onTimeUp is invoked once the limit is reached.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using TMPro;
 public class TimeController : MonoBehaviour
 {
@@ -23,6 +25,12 @@
     public int mins = 0;
     public int secs = 0;
 
+    // Optional time limit in seconds; zero means the clock only counts up. With a limit the
+    // display counts down from it, while mins and secs keep holding the elapsed time.
+    public float timeLimit = 0;
+    public UnityEvent onTimeUp;
+    public bool isTimeUp = false;
+
 
     internal static float unscaledDeltaTime;
     internal static float deltaTime;
@@ -36,6 +44,12 @@
     public void Start()
     {
         StartCoroutine(wait3Sec());
+
+        // With a time limit the full limit is shown before the clock is enabled.
+        if (timeLimit > 0)
+        {
+            text.text = FormatTime(timeLimit);
+        }
 
         // Converts the overall level to its number within its range by subtracting the previous
         // range's last level; for example, 15 falls in 13 to 22 and shows Level : 3, while levels
@@ -89,6 +103,12 @@
         // is enabled.
         time++;
 		UpdateTimer();
+        // Once the limit is reached clock stays true, so Update never starts another tick.
+        if (timeLimit > 0 && time >= timeLimit)
+        {
+            TimeUp();
+            yield break;
+        }
 		yield return new WaitForSeconds(1);
 		clock = false;
 	}
@@ -99,6 +119,29 @@
         mins = Mathf.FloorToInt(time / 60F);
         secs = Mathf.FloorToInt(time % 60F);
 
-        text.text = mins.ToString("00") + ":" + secs.ToString("00");
-	}   
+        // With a time limit the remaining time is shown instead; mins and secs stay elapsed.
+        if (timeLimit > 0)
+        {
+            text.text = FormatTime(Mathf.Max(timeLimit - time, 0));
+        }
+        else
+        {
+            text.text = mins.ToString("00") + ":" + secs.ToString("00");
+        }
+	}
+
+    private string FormatTime(float seconds)
+    {
+        return Mathf.FloorToInt(seconds / 60F).ToString("00") + ":" + Mathf.FloorToInt(seconds % 60F).ToString("00");
+    }
+
+    private void TimeUp()
+    {
+        isTimeUp = true;
+        isClockEnable = false;
+        if (onTimeUp != null)
+        {
+            onTimeUp.Invoke();
+        }
+    }
 }
